The dialog shown after a database path change sometimes tells the user the wrong thing about where the database is. A mapped network drive that is offline is announced as a single-workstation installation, and so is a share written with forward slashes. A local path in the extended `\\?\C:\` form is announced as multi-user operation. These must be recognised correctly. Where the location cannot be established, such as an unknown drive letter or an empty or relative path, the texts should say so instead of claiming a local database. Users decide from this text whether to share the path with colleagues.

The dialog has one piece of advice to give besides the restart: whether the new database sits on this computer or on a share. `InstallationTypeTitle`, `InstallationTypeDescription` and `CollaborationHint` all hang on `IsLocalPath`, which is the negation of `IsNetworkPath`, which in turn asks `IsNetworkLocation`. A wrong answer there makes all three texts wrong together, and the hint is the one that matters most, because it tells people whether every workstation must use the same path.

The first cause is the condition on mapped drives. For a drive-letter path, `IsNetworkLocation` returns true only if `driveInfo.IsReady && driveInfo.DriveType == DriveType.Network`. Readiness says whether the drive can be accessed at this moment, not what kind of drive it is. A mapped drive whose server is switched off is still a network drive, but the conjunction fails, the method falls through to `return false`, and the user reads that the database is local and reachable only from this workstation.

Take `Z:\Daten\app.db` with `Z:` mapped and its server unreachable, so that `DriveType` is `Network` and `IsReady` is false. Today the result is false, `IsLocalPath` is true and the title is "Einzelplatzinstallation aktiviert". With the type alone deciding, the path is classed as network and the title becomes "Mehrbenutzerbetrieb aktiviert", with the hint that all workstations need the identical path.

The second cause is the textual check. Anything beginning with two backslashes counts as a share, yet `\\?\D:\Daten\app.db` is merely the extended spelling of a path on drive `D:`. At present it yields true at once and is announced as multi-user operation. The prefix has to come off first, after which `D:` is judged like any other drive letter, and a fixed disk gives the local texts. The form that begins with `\\?\UNC\` really is a share and has to stay one.

The mirror image is `//server/share/app.db`. Windows accepts forward slashes, but the present check looks only for backslashes, and the second character is a slash instead of a colon, so the drive branch does not apply either. The answer is false and the texts speak of a local database. Turning forward slashes into backslashes before looking at the prefix settles this, and since it happens on a local copy of the string, `NewDatabasePath` is not touched by it.

The third cause is that a yes or no answer has no room for not knowing. The catch block admits as much: if it can't determine the location, it assumes the path is not on the network. The assumption then surfaces as a firm German sentence saying the database is local. The same happens with a drive letter that has no root in the current session, which is probably what a mapping that was never restored looks like, and with an empty or relative path, which names neither a drive nor a share.

So I want three outcomes instead of two: local, network and undetermined. A small private enum carries them, and the three text properties switch on it. The two existing wordings remain word for word. The third gets neutral texts: a title that says only that the database path has changed, a description that says the location could not be established and asks the user to check the drive and path, and a hint that covers both possibilities.

I considered simply dropping `IsReady` and keeping the boolean. That repairs the offline drive but leaves the unmapped letter claiming to be local, which is the same false promise from a neighbouring cause. Flipping the fallback to network would be no better, because it would tell someone with a mistyped drive that multi-user operation is active. Neither default is honest, so the uncertainty has to reach the text.

`IsNetworkPath` and `IsLocalPath` are public and the window's markup probably binds to them to pick one of two visuals. I keep them as strict opposites, so exactly one is true in every case, and an undetermined location counts as not network, just as it does now. Making both false could leave a gap in the layout. The comment on `IsLocalPath` should say this plainly, since its name now promises slightly more than it knows.

The kind of location is worth settling once, in the constructor, before `InitializeComponent`. Today every read of `IsNetworkPath` for a drive-letter path asks the drive again, so the title and the hint could in principle disagree if a drive changes state between two reads. With a single stored answer they always describe the same finding. The comment about querying on each read becomes false with that and has to go. The constructor keeps its signature, and the dialog service, which creates the dialog with just the new path, needs no change.

For the drive itself I list the types that mean local: fixed, removable, optical and RAM disks. `Network` means network, and the remaining values, `Unknown` and `NoRootDirectory`, fall to undetermined. A removable drive without a medium is local today and remains so, because its type is known even when it is not ready. I spell the arms out one by one, in the same plain switch expressions the text properties already use.

Reading `DriveType` does not require a ready drive, so nothing replaces the dropped check. The `DriveInfo` constructor does throw for a character that is not a letter, as in `1:\app.db`, and for that reason the try block stays around the drive query. What changes is its verdict, which becomes undetermined. The string handling before it has nothing that throws once null and empty are dealt with, so it can stand outside the try.

Relative paths deserve a second look. I could resolve them against the current directory, but whether the database layer does the same would have to be checked, and a guess would bring back the false certainty I am removing. They now get the neutral wording where they got the local one before. That is a visible difference, and I accept it.

A test should pin down the spellings that need no particular hardware: an ordinary share, a share with forward slashes and the extended `UNC` form all give `IsNetworkPath` true and the multi-user title, while the extended form of the system drive gives the single-workstation title. Null, empty and relative paths should give the neutral title with `IsLocalPath` still true. The offline mapped drive depends on the machine, so it needs a manual check with a disconnected share, reading all three texts together.

@@ -19,7 +19,23 @@
     /// </summary>
     public partial class DatabasePathChangedDialog : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Where the new database path leads, as far as it can be told from the path and its drive
+        /// </summary>
+        private enum DatabaseLocation
+        {
+            /// <summary>On a drive of this computer</summary>
+            Local,
+
+            /// <summary>On a network share, addressed directly or through a mapped drive</summary>
+            Network,
+
+            /// <summary>Neither of the two could be established</summary>
+            Undetermined
+        }
+
         private readonly string _newDatabasePath;
+        private readonly DatabaseLocation _location;
         private DispatcherTimer? _countdownTimer;
         private int _countdownSeconds = 60;
         private string _restartButtonText = "Jetzt neu starten";
@@ -41,19 +57,25 @@
         }
 
         /// <summary>
-        /// Checked on each read, which queries drive information for drive-letter paths.
-        /// </summary>
-        public bool IsNetworkPath => IsNetworkLocation(_newDatabasePath);
+        /// True only if the path is known to lead to a network share.
+        /// </summary>
+        public bool IsNetworkPath => _location == DatabaseLocation.Network;
+
+        /// <summary>
+        /// Always the opposite of <see cref="IsNetworkPath"/>, so it is also true for a location
+        /// that could not be determined.
+        /// </summary>
         public bool IsLocalPath => !IsNetworkPath;
 
         public string InstallationTypeTitle
         {
             get
             {
-                return IsLocalPath switch
-                {
-                    true => "Einzelplatzinstallation aktiviert",
-                    false => "Mehrbenutzerbetrieb aktiviert"
+                return _location switch
+                {
+                    DatabaseLocation.Local => "Einzelplatzinstallation aktiviert",
+                    DatabaseLocation.Network => "Mehrbenutzerbetrieb aktiviert",
+                    _ => "Datenbankpfad geändert"
                 };
             }
         }
@@ -62,10 +84,11 @@
         {
             get
             {
-                return IsLocalPath switch
-                {
-                    true => "Die Datenbank befindet sich lokal auf diesem Computer und ist nur von diesem Arbeitsplatz aus zugänglich.",
-                    false => "Die Datenbank befindet sich auf einem Netzwerkshare und kann von mehreren Arbeitsplätzen gleichzeitig genutzt werden."
+                return _location switch
+                {
+                    DatabaseLocation.Local => "Die Datenbank befindet sich lokal auf diesem Computer und ist nur von diesem Arbeitsplatz aus zugänglich.",
+                    DatabaseLocation.Network => "Die Datenbank befindet sich auf einem Netzwerkshare und kann von mehreren Arbeitsplätzen gleichzeitig genutzt werden.",
+                    _ => "Es konnte nicht ermittelt werden, ob sich die Datenbank lokal auf diesem Computer oder auf einem Netzwerkshare befindet. Bitte prüfen Sie, ob der Pfad korrekt und das Laufwerk verbunden ist."
                 };
             }
         }
@@ -74,10 +97,11 @@
         {
             get
             {
-                return IsLocalPath switch
-                {
-                    true => "Hinweis: Für die Zusammenarbeit mit anderen Arbeitsplätzen stehen Ihnen die Import- und Export-Funktionen zur Verfügung, um Daten auszutauschen.",
-                    false => "Wichtig: Alle anderen Arbeitsplätze müssen den exakt gleichen Datenbankpfad verwenden, um kollaborativ arbeiten zu können. Teilen Sie diesen Pfad mit allen Benutzern."
+                return _location switch
+                {
+                    DatabaseLocation.Local => "Hinweis: Für die Zusammenarbeit mit anderen Arbeitsplätzen stehen Ihnen die Import- und Export-Funktionen zur Verfügung, um Daten auszutauschen.",
+                    DatabaseLocation.Network => "Wichtig: Alle anderen Arbeitsplätze müssen den exakt gleichen Datenbankpfad verwenden, um kollaborativ arbeiten zu können. Teilen Sie diesen Pfad mit allen Benutzern.",
+                    _ => "Hinweis: Auf einem Netzwerkshare müssen alle Arbeitsplätze den exakt gleichen Datenbankpfad verwenden. Bei einer lokalen Datenbank stehen Ihnen für den Datenaustausch die Import- und Export-Funktionen zur Verfügung."
                 };
             }
         }
@@ -85,6 +109,8 @@
         public DatabasePathChangedDialog(string newDatabasePath)
         {
             _newDatabasePath = newDatabasePath;
+            // Determined once, so that all texts of the dialog describe the same finding
+            _location = ClassifyLocation(newDatabasePath);
             
             InitializeComponent();
             this.ApplyThemeTitleBar();
@@ -101,37 +127,66 @@
         }
 
         /// <summary>
-        /// Checks if the given path is a network location (UNC path or mapped network drive)
+        /// Determines whether the given path leads to this computer or to a network share
         /// </summary>
         /// <param name="path">The path to check</param>
-        /// <returns>True if the path is a network location, false otherwise</returns>
-        private bool IsNetworkLocation(string? path)
+        /// <returns>The location, or Undetermined if the path names neither a share nor a known drive</returns>
+        private static DatabaseLocation ClassifyLocation(string? path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return DatabaseLocation.Undetermined;
+
+            // Windows accepts forward slashes as well (//server/share)
+            var location = path.Replace('/', '\\');
+
+            if (location.StartsWith(@"\\?\", StringComparison.Ordinal) ||
+                location.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                // Extended form: \\?\C:\folder is a drive path, \\?\UNC\server\share is a share
+                location = location.Substring(4);
+
+                if (location.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+                    return DatabaseLocation.Network;
+            }
+            else if (location.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // UNC path (\\server\share)
+                return DatabaseLocation.Network;
+            }
+
+            if (location.Length >= 2 && location[1] == ':')
+                return ClassifyDrive(location[0]);
+
+            return DatabaseLocation.Undetermined;
+        }
+
+        /// <summary>
+        /// Determines whether a drive letter belongs to this computer or to a mapped network drive
+        /// </summary>
+        /// <param name="driveLetter">The drive letter without colon</param>
+        /// <returns>The location, or Undetermined if the drive is not known</returns>
+        private static DatabaseLocation ClassifyDrive(char driveLetter)
         {
             try
             {
-                if (string.IsNullOrEmpty(path))
-                    return false;
-
-                // Check for UNC path (\\server\share)
-                if (path.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase))
-                    return true;
-
-                // Check if it's a mapped network drive
-                if (System.IO.Path.IsPathRooted(path) && path.Length >= 2 && path[1] == ':')
-                {
-                    var driveLetter = path[0];
-                    var driveInfo = new DriveInfo(driveLetter.ToString());
-                    
-                    if (driveInfo.IsReady && driveInfo.DriveType == DriveType.Network)
-                        return true;
-                }
-
-                return false;
+                // The type is available even if the drive is not ready, so a mapped drive
+                // remains a network drive while its server is offline.
+                var driveInfo = new DriveInfo(driveLetter.ToString());
+
+                return driveInfo.DriveType switch
+                {
+                    DriveType.Network => DatabaseLocation.Network,
+                    DriveType.Fixed => DatabaseLocation.Local,
+                    DriveType.Removable => DatabaseLocation.Local,
+                    DriveType.CDRom => DatabaseLocation.Local,
+                    DriveType.Ram => DatabaseLocation.Local,
+                    _ => DatabaseLocation.Undetermined
+                };
             }
             catch (Exception)
             {
-                // If we can't determine, assume it's not a network path
-                return false;
+                // Not a valid drive letter, so no statement about the location is possible
+                return DatabaseLocation.Undetermined;
             }
         }
 
